The bank card payment dialog opens with the full outstanding amount already in the input, but once a cashier types over it or clears it, the dialog offers no quick way back. They have to key the whole figure in again, decimals included, or cancel and reopen. That is slow and invites typing errors when a guest decides to pay everything after all.

Please put a 全额 button in the footer, always available, that restores the full amount. The amount should then be ready to be typed over, just as when the dialog opens, and nothing should be collected until the cashier confirms.

When the dialog opens, the input is prefilled with the remaining obligation, which is also the input's maximum. That makes paying everything a matter of one tap on the 收款 button. The convenience only lasts until the first edit. After that payAmount holds whatever was typed, and the footer offers just two actions, cancelling and collecting. Neither brings the original figure back.

Take an obligation of 100. The cashier types "30", so payAmount is "30", the collect button reads 收款￥30 and the shortfall is 70. If the guest now wants to pay it all, the present footer leaves only retyping "100" or cancelling and starting over. With the new button, one tap sets payAmount to "100", the collect button reads 收款￥100 and the recomputed shortfall is 0. If the input was cleared instead, payAmount is empty and the collect button shows a bare 收款￥; the same tap gives the same result.

For the source of the figure I use maxPayAmount and not a fresh read of the settlement. It is the amount captured when the dialog initializes, and it is the input's cap, so the restored value can never go above what the input accepts. Reading the settlement again could give a figure that disagrees with that cap if the order changed while the dialog was open. Converting with ToStr keeps payAmount as text, and should give the same form as the prefilled text.

Setting payAmount alone is not enough, because the shortfall lives in its own field and would keep showing 70 next to a full payment. So FillFullAmount goes through PayAmountChanged, the same step that follows a typed change. Computing the remainder a second time inside the new handler, or forcing it to zero, would create another rule to keep in step with the first.

The cursor needs some care as well. On open, the text is selected so that the first digit replaces it. If the button only filled in the amount, the next digit could land beside "100" and give something like "1005", or run into the maximum. I want the restored amount to behave like the prefilled one, so it has to be selected too, and that can only happen once the new text has reached the page.

That is why the handler raises selectAmountAfterRender and OnAfterRenderAsync acts on it, instead of the handler selecting directly. At the time of the tap the input still shows the old text. The existing first-render branch already waits briefly and then selects everything, so widening its condition reuses that sequence. The flag is reset before the delay, so a render that happens during the wait does not normally start a second selection. Ordinary keystrokes never raise the flag, so typing does not keep reselecting the text.

There is one difference from opening the dialog: the tap puts focus on the button. On a later render I therefore focus the input before the selection runs, which lets a physical keyboard work straight away as well as the on-screen one. The first render skips that call, so opening the dialog goes through the same steps as today. A digit pressed within the 100 ms wait could still arrive before the selection; the same short window exists on open, and I accept it here.

I considered putting the control beside the shortfall, since that is where the cashier sees that money is missing. That line is only displayed for a positive amount with something left, though, so it would vanish exactly when the input has been cleared. In the footer the button can be present all the time, which also means the cancel and collect buttons do not shift under a finger while someone types. It takes the same classes as the cancel button, so it should need no new styling, though the look of three buttons in a row is worth checking on a real till screen. Tapping it while the amount is already full simply reselects the text.

The render sequence numbers have to stay unique and follow source order, and there is not enough room between the cancel button and the collect button for a whole new element. I give the new button 62 to 66 and move the collect button to 68 to 73. The collect button still calls Submit and shows the same label, so BankPayEvent keeps receiving BankPayEventArgs as it does now; filling the amount raises nothing towards the parent.

A test should render the dialog with an obligation of 100, change the input to "30", tap 全额, and expect "100" in the input, no shortfall and no OnSubmit call. A second case should start from a cleared input. A third should type a digit after the restore and check that it replaces the amount, which needs a real browser because it depends on focus and selection. It is also worth confirming there that the input component shows a value pushed in from the dialog after the user has typed.

@@ -3,8 +3,9 @@
  * the caller. On open, the amount input is prefilled with the settlement's remaining obligation,
  * which is also the input's maximum. Each edit goes through ValueChanged into payAmount and
  * recomputes the shortfall shown beside the input. Before each key press, the on-screen keyboard
- * moves focus back to the input. Submit rejects a non-positive amount, then passes the amount and
- * the current staff to the parent's OnSubmit callback.
+ * moves focus back to the input. The full-amount button in the footer puts the prefilled amount
+ * back after an edit, without submitting it. Submit rejects a non-positive amount, then passes the
+ * amount and the current staff to the parent's OnSubmit callback.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -56,7 +57,17 @@
         /// input is prefilled.
         /// </summary>
         private decimal totalObligationAmount = 0; // 订单剩余应付金额
+        /// <summary>
+        /// The obligation captured at initialization. It caps the input and is the amount that the
+        /// full-amount button restores.
+        /// </summary>
         private decimal maxPayAmount = 0;
+
+        /// <summary>
+        /// Set when the amount is filled in by the dialog, so that the next render selects the new
+        /// text. Typing never sets it.
+        /// </summary>
+        private bool selectAmountAfterRender = false;
 
         /// <summary>
         /// Filled by the reference capture in BuildRenderTree, so it is null until the first render
@@ -76,10 +87,20 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            if (firstRender)
+            if (firstRender || selectAmountAfterRender)
             {
+                // Reset before waiting, so a render during the delay does not select again.
+                selectAmountAfterRender = false;
+
                 // 等待 DOM 完全渲染完成
                 await Task.Delay(100);
+
+                if (!firstRender)
+                {
+                    // The tapped button holds the focus at this point, so the input takes it back
+                    // before its text is selected.
+                    await inputComp.FocusAsync();
+                }
                 
                 // 选中输入框中的所有文字
                 if (inputComp != null)
@@ -89,6 +110,19 @@
                     await inputComp.SelectAllTextAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// 全额按钮事件 -- 恢复为全部剩余应付金额
+        /// </summary>
+        /// <returns></returns>
+        private async Task FillFullAmount()
+        {
+            // The input still shows the old text here, so selecting is left to OnAfterRenderAsync.
+            selectAmountAfterRender = true;
+            payAmount = maxPayAmount.ToStr();
+            // Same step as after typing, so the shortfall follows the restored amount.
+            await PayAmountChanged();
         }
 
         // 输入框数值变化后触发事件
@@ -234,13 +268,19 @@
             builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             builder.AddMarkupContent(60, "取消");
             builder.CloseElement();
+            // Always rendered, so the neighbouring buttons do not move while the user types.
             builder.OpenElement(62, "button");
-            builder.AddAttribute(63, "class", "m-modal__btn m-modal__btn--primary");
+            builder.AddAttribute(63, "class", "m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FillFullAmount));
+            builder.AddMarkupContent(66, "全额");
+            builder.CloseElement();
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "class", "m-modal__btn m-modal__btn--primary");
             // Runs the same validation as Submit; the label shows the raw input text, not a
             // formatted decimal.
-            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddMarkupContent(66, "收款￥");
-            builder.AddContent(67, payAmount);
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+            builder.AddMarkupContent(72, "收款￥");
+            builder.AddContent(73, payAmount);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
